On the main menu, Escape (the Android back button) only closes the track panels. Pressed again on the main buttons it does nothing, so players cannot back out of the game the way they expect. Escape should act as a back button: close an open panel, otherwise quit. Projects that don't want this should be able to turn it off.

Today Update checks Input.GetKey(KeyCode.Escape). Whenever it is true, it hides levelMenu[0] and levelMenu[1] and shows ustButtonlar and anaButtonlar. That is the right response when a track panel is open. On the main buttons, though, the same code just sets the same state again, so the press has no visible effect. On a phone this breaks the usual back-button convention: the menu is a dead end, and leaving needs the quit button. The class already has a quit method wrapping Application.Quit, so the missing piece is deciding when Escape should call it.

The check has to tell "a panel is open" apart from "already on the main buttons". The panels are the objects being toggled, so I branch on levelMenu[0].activeSelf or levelMenu[1].activeSelf rather than keeping a separate state variable that could drift from what is on screen. The key test also has to become GetKeyDown. With GetKey, the frame after a panel closes would still see the key held, find no panel open, and quit. So a single long press would close the panel and exit the game. GetKeyDown fires once per press, which makes closing and quitting two separate presses. The comment that describes GetKey's per-frame behaviour no longer holds, so I rewrite it.

There is one edge case. After a tap on a Start object, the loading object is shown and both panels are hidden while the scene loads. An Escape press at that moment must not quit, so quitting also requires loading to be inactive. Some builds, such as desktop or editor runs, may not want Escape to exit. I add a public escapeQuits field that defaults to true so it can be switched off in the inspector. Existing scenes pick up the default and get the new behaviour. A component created with AddComponent<menuButton>() also gets the default true.

Examples: with the first track's panel open, one Escape press closes it and brings back both button groups. That is the same end state as today, but now it happens once instead of every held frame. A second press on the main buttons used to do nothing. Now it calls quit(), or still does nothing if escapeQuits is false or loading is showing. A test should pin all three of these cases.

@@ -60,14 +60,23 @@
 
     public virtual void  Update ()
     {
-        // GetKey is true on every frame the key is held, so the panels are reset again each frame
-        // with no further effect.
-        if (Input.GetKey(KeyCode.Escape))
+        // Escape works as a back button: with a track panel open it returns to the main buttons,
+        // and on the main buttons it quits when escapeQuits is set. GetKeyDown fires once per
+        // press, so closing a panel and quitting always take two separate presses.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            levelMenu[0].SetActive(false);
-            levelMenu[1].SetActive(false);
-            ustButtonlar.SetActive(true);
-            anaButtonlar.SetActive(true);
+            if (levelMenu[0].activeSelf || levelMenu[1].activeSelf)
+            {
+                levelMenu[0].SetActive(false);
+                levelMenu[1].SetActive(false);
+                ustButtonlar.SetActive(true);
+                anaButtonlar.SetActive(true);
+            }
+            else if (escapeQuits && !loading.activeSelf)
+            {
+                // Never quit while a scene is loading after a Start tap.
+                quit();
+            }
         }
         if (Input.GetButtonDown("Fire1"))
         {
@@ -95,6 +104,8 @@
     public GameObject[] levelMenu;
     public RaycastHit hit;
     public GameObject loading;
+    // When true, Escape on the main buttons (no track panel open) quits the game.
+    public bool escapeQuits = true;
     public TextMesh HS1;
     public TextMesh BD1;
     public TextMesh BM1;
